The home screen lists the user's orders but gives no overview of them. There is no count of orders, no total of items or quantities across them, no date of the most recent import, and no simple signal for "this user has no orders yet". A page that wants a header such as "3 orders, 42 units, last imported 1 Feb", or an empty-state message, has to work these figures out itself from the list. The home view model should provide these figures and keep them correct whenever the orders change, including after a refresh and when a load returns nothing.

Today `HomeViewModel` exposes `Orders` as an `ObservableCollection<OrderDetail>`. `LoadOrders` fills it by mapping each record into an `OrderDetail` with `OrderID`, `ImportedDate`, `Name`, `ItemCount` and `TotalQty`. The home page binds a `ListView` to `Orders` and shows `OrderID` and `Name` for each row. Nothing in the view model describes the list as a whole. Each order carries an item count, a quantity and an import date, but the screen has no aggregate of any of them.

The natural place for those aggregates is this view model. It already owns the orders and knows exactly when the collection is replaced. If a page computes them, every page that wants a header or an empty-state message repeats the same LINQ in code-behind, and bindings cannot react to it without extra plumbing. As bindable properties raised through `SetProperty`, the totals update the UI the same way `Orders`, `Pages` and `CurrentPage` already do.

I plan five read-only-in-spirit properties: an order count, the summed `ItemCount`, the summed `TotalQty`, the latest `ImportedDate`, and a boolean saying whether there are any orders at all. The boolean is redundant with the count, but it binds straight to `IsVisible` for an empty-state label without a converter. That is the most common use on a home screen. The latest date is a nullable `DateTime`, because an empty list has no latest date. A `DateTime.MinValue` sentinel would show up as a meaningless date in any formatted binding. The sums are `long` because `ItemCount` and `TotalQty` are `long` on `OrderDetail`. The count is an `int` because `ObservableCollection.Count` is.

The key question is when to recompute. The most obvious hook is `LoadOrders`, right after the new collection is built. That would miss any other route by which `Orders` changes: its setter is public, and anything that assigns it, a test or a later feature, would leave the totals stale. Recomputing inside the `Orders` setter covers every assignment, including the one in `LoadOrders`. The totals then follow the property rather than one particular caller.

The setter alone is still not quite enough, because `Orders` is an observable collection and its contents can change without the property itself being reassigned. To keep the figures honest in that case too, the view model listens to `CollectionChanged` on whatever collection is current. Before `SetProperty` it detaches from the old collection, and afterwards it attaches to the new one. This ordering matters. If I only attached, a replaced collection would keep a handler pointing back at the view model. Edits to that orphaned collection would then recompute the totals from the new one: harmless in value, but a needless leak and wasted work. If the same instance is assigned again, it is detached and reattached once, so it never ends up with two handlers. This subscription needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports.

What I deliberately leave untracked is a change to a property of an individual `OrderDetail` after it is in the list, such as someone setting `ItemCount` on an existing row. `LoadOrders` builds each `OrderDetail` completely in an object initializer before it goes into the collection, and nothing in this class mutates rows afterwards. Subscribing to `PropertyChanged` on every row would mean bookkeeping on every add and remove for a case that does not occur here. If rows ever become editable, that can be revisited.

The recomputation itself is small. When `Orders` is null or empty, every figure is reset: count 0, both sums 0, latest date null, and the flag false. Otherwise the count comes from `Count`, the sums from `Enumerable.Sum` with the `long` selector, the latest date from `Max` over `ImportedDate`, and the flag becomes true. `System.Linq` is already imported, so no further using is needed. Each value goes through `SetProperty`, so bindings are notified only for figures that really change, assuming the base `SetProperty` compares values as such helpers usually do.

Two worked examples make the behaviour concrete. Suppose the service returns two records. The first has `ItemCount` 3, `TotalQty` 10 and `ImportedDate` 5 January 2024. The second has `ItemCount` 2, `TotalQty` 5 and `ImportedDate` 1 February 2024. Under the present code, `Orders` holds two `OrderDetail` objects and nothing else changes. Under the new code, the `Orders` setter also sets the order count to 2, the item total to 5 and the quantity total to 15. It sets the latest date to 1 February 2024 and the flag to true. If a later refresh returns an empty list, `entity` is non-null, so `Orders` becomes an empty collection. The count and sums go to 0, the date to null and the flag to false, so an empty-state label bound to the flag appears.

The existing failure paths keep their meaning. When `DataService.EntityListAsync` returns null, `LoadOrders` does not touch `Orders`. The setter does not run, so the totals describing the previous list stay in place. That matches the comment saying the current orders are left untouched. When an exception is caught, `DisplayErrorMessage` runs and `Orders` is again not reassigned, so the totals still describe what is on screen. Neither comment in `LoadOrders` becomes false. The collection is still replaced whole, and bindings on `Orders` still see a single change.

The initial state needs no special handling. The constructor's `Init` never assigns `Orders`, so `_orders` starts null. The backing fields default to 0, 0, 0, null and false, which are exactly the values the recomputation would produce for a null list. The first successful load then fills them in through the setter.

Nothing callers use today changes. `Pages`, `CurrentPage`, `MenuItems`, `RequestData`, `CacheKey` and `CacheMode` are untouched. The request string and the cache key format, which saved data probably depends on, stay exactly as they are. `Orders` still returns the same collection that `LoadOrders` builds. The home page binding its `ListView` to `Orders`, and the shopping test that waits for a single `OrderDetail` in that list's `ItemsSource`, both see the same objects as before. The new properties are simply available for a page to bind to.

The file's opening comment describes what the view model holds. It gains a sentence saying that the view model also keeps these totals and recomputes them when `Orders` is replaced or its items change, so the summary at the top stays accurate.

A test should pin down a few things. Assigning a collection with the two sample orders above yields 2, 5, 15, 1 February 2024 and true. Adding a third order to that same collection with `ItemCount` 1 and `TotalQty` 4 moves the figures to 3, 6 and 19 without reassigning `Orders`. Assigning an empty collection resets everything to 0, 0, 0, null and false. Finally, after `Orders` is replaced, adding an item to the old collection must leave the figures unchanged, which shows the handler was detached.

@@ -4,10 +4,14 @@
  * and cache key built from the user ID of the authentication service fetched in Init, so Init must
  * run before either is read. Each loaded record is mapped field by field into an OrderDetail. The
  * normal load passes the app's refresh flag, while the refresh command always bypasses the cache.
+ * It also keeps summary figures of the current orders (count, summed item count and quantity,
+ * latest imported date, whether any exist), recomputed whenever Orders is replaced or its items
+ * change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorriro.MobApp.SYROLIX.Models;
@@ -33,6 +37,12 @@
         ObservableCollection<BannerModel> _pages;
         ObservableCollection<OrderDetail> _orders;
 
+        int _orderCount;
+        long _orderItemCount;
+        long _orderTotalQty;
+        DateTime? _latestOrderDate;
+        bool _hasOrders;
+
         BannerModel _currentPage;
 
         List<NavigationMenuItem> _MenuItems;
@@ -60,7 +70,17 @@
             }
             set
             {
+                // Detach from the old collection first so a replaced list no longer drives the totals.
+                if (_orders != null)
+                {
+                    _orders.CollectionChanged -= OnOrdersCollectionChanged;
+                }
                 SetProperty(ref _orders, value);
+                if (_orders != null)
+                {
+                    _orders.CollectionChanged += OnOrdersCollectionChanged;
+                }
+                UpdateOrderTotals();
             }
         }
 
@@ -86,6 +106,69 @@
             set
             {
                 SetProperty(ref _MenuItems, value);
+            }
+        }
+
+        public int OrderCount
+        {
+            get
+            {
+                return _orderCount;
+            }
+            set
+            {
+                SetProperty(ref _orderCount, value);
+            }
+        }
+
+        public long OrderItemCount
+        {
+            get
+            {
+                return _orderItemCount;
+            }
+            set
+            {
+                SetProperty(ref _orderItemCount, value);
+            }
+        }
+
+        public long OrderTotalQty
+        {
+            get
+            {
+                return _orderTotalQty;
+            }
+            set
+            {
+                SetProperty(ref _orderTotalQty, value);
+            }
+        }
+
+        /// <summary>
+        /// The most recent ImportedDate among the orders, or null when there are none.
+        /// </summary>
+        public DateTime? LatestOrderDate
+        {
+            get
+            {
+                return _latestOrderDate;
+            }
+            set
+            {
+                SetProperty(ref _latestOrderDate, value);
+            }
+        }
+
+        public bool HasOrders
+        {
+            get
+            {
+                return _hasOrders;
+            }
+            set
+            {
+                SetProperty(ref _hasOrders, value);
             }
         }
 
@@ -158,6 +241,31 @@
             await LoadOrders(true);
         }
 
+        void OnOrdersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added to or removed from the current collection change the totals too.
+            UpdateOrderTotals();
+        }
+
+        void UpdateOrderTotals()
+        {
+            var orders = Orders;
+            if (orders == null || orders.Count == 0)
+            {
+                OrderCount = 0;
+                OrderItemCount = 0;
+                OrderTotalQty = 0;
+                LatestOrderDate = null;
+                HasOrders = false;
+                return;
+            }
+            OrderCount = orders.Count;
+            OrderItemCount = orders.Sum(o => o.ItemCount);
+            OrderTotalQty = orders.Sum(o => o.TotalQty);
+            LatestOrderDate = orders.Max(o => o.ImportedDate);
+            HasOrders = true;
+        }
+
         private void Init()
         {
             // The menu items are taken from MainMenu as they are when the view model is built.
